Model objects and identifiers are recognised here only when their exact runtime type is mapped. An object whose class derives from a mapped model class gets no API interface, and asking for its proxy throws KeyNotFoundException, although it is a valid instance of the mapped class. A derived identifier likewise gives None. Such objects and identifiers should be treated as the closest mapped class they derive from, consistently for proxies and for both interface lookups. Types with their own mapping must behave as today, and types with no mapped ancestor must still give None or KeyNotFoundException.

Three entry points start from a runtime type: GetApiInterfaceForIdTarget uses id.GetType(), while GetApiInterfaceFor and CreateProxy use modelObject.GetType(). Each feeds that type straight into a dictionary keyed by Type. A dictionary knows nothing about inheritance, so a class deriving from a mapped one counts as entirely unknown. The comment on the identifier lookup even states this outcome for a subclass of a mapped identifier type.

The consequence differs by method, which makes it worse. The two lookups return Option.None, whereas CreateProxy goes through the indexer modelTypeToProxyType[modelType] and throws KeyNotFoundException. Yet the compiled expression only casts the source and hands it to the proxy's constructor, and a derived instance satisfies a constructor that accepts its base class. So nothing in the construction itself demands an exact match; only the key does. I see no gain in refusing an object that the proxy can wrap perfectly well.

Take a model class Order mapped to OrderProxy and IOrder, and a class SpecialOrder that derives from Order and has no mapping of its own. Today GetApiInterfaceFor on a SpecialOrder returns None, and CreateProxy throws for the key SpecialOrder. With the new lines both resolve SpecialOrder to Order first, so the lookup returns IOrder and CreateProxy builds an OrderProxy around the SpecialOrder instance. For a plain Order, the first step finds Order itself, and the results are the ones given now.

The fix is one private helper that climbs BaseType from the given class until it meets a key of the map. Starting at the type itself is what protects existing behaviour: if SpecialOrder had an entry, that entry would win before Order is ever considered. Going upwards also makes the choice unambiguous, since a class has a single base class. Scanning the keys with IsAssignableFrom would be the obvious alternative, but with both Order and an ancestor of Order mapped it could report either one, depending on enumeration order, and I would then need a ranking on top.

I have the helper return the key to use, not the mapped value, and return the starting type unchanged when nothing matches. That looks slightly roundabout, but it keeps the failure paths as they are. The lookups still end in TryGetValue and Option.None, and CreateProxy still reaches the indexer with the object's own type, so an unmapped class raises the same KeyNotFoundException about the same key. If the helper returned a value or null, I would have to write a throw of my own with a new message, and nothing asks for that.

In CreateProxy the resolution belongs inside the GetOrAdd factory. The cache stays keyed by the concrete model type, so the climb happens when a type's constructor call is first compiled, and later calls go straight to the delegate. Resolving before GetOrAdd would let SpecialOrder and Order share one delegate, but every proxy request would then pay for the climb to save one small delegate per subclass. The cast inside the expression targets the resolved class, which is the type the map is keyed by and so presumably the one the proxy constructor declares.

The identifier lookup needs the same treatment, not just the model lookups. If a SpecialOrder is presented as an IOrder while an identifier deriving from the mapped order identifier still gives None, an object and its own identifier disagree about what they refer to. I know that ProxyHelpers reads .Value from this lookup and compares it with the requested API type, so None there most likely surfaces as a failure and not as a clean mismatch. With the base class resolved, the comparison runs against IOrder.

The visible difference is therefore confined to types that have a mapped ancestor but no entry themselves. Code that relies on None to skip such subclasses would now see them, so the remaining handling of GetApiInterfaceFor in ProxyHelpers is worth checking for that assumption. Interfaces are deliberately outside this: only base classes are followed, because a class can implement several mapped interfaces with no nearest one among them. A map entry keyed by an interface would remain unmatched, exactly as it is now.

Three comments change along with the behaviour. The one saying that a subclass of a mapped identifier type gives None becomes false, and the description of proxyCreatorCache speaks of that type's proxy, which no longer fits when the proxy belongs to a base class. The CreateProxy comment also has to say which class the cast uses and when the exception still occurs.

A test should cover an unmapped subclass of a mapped model class in both GetApiInterfaceFor and CreateProxy, and the same for an identifier. It should also pin down that a subclass with its own mapping keeps it even though its base is mapped too, that two steps of inheritance resolve to the closer mapped class, and that a type without any mapped ancestor still gives None from the lookups and KeyNotFoundException from CreateProxy.

@@ -35,8 +35,8 @@
 		private static readonly IDictionary<Type, Type> modelTypeToApiInterfaceType;
 
 		/// <summary>
-		/// Keyed by concrete model type; each value is a compiled constructor call of that type's
-		/// proxy.
+		/// Keyed by concrete model type, also when only a base class of it is mapped; each value is
+		/// a compiled constructor call of the proxy class found for that type.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, Func<IStorageObject, ProxyCache, object>>
 			proxyCreatorCache = new ConcurrentDictionary<Type, Func<IStorageObject, ProxyCache, object>>();
@@ -85,9 +85,10 @@
 
 		public static Option<Type> GetApiInterfaceForIdTarget(IIdentifier id)
 		{
-			// Matched on the identifier's exact runtime type, so a subclass of a mapped identifier
-			// type gives None.
-			if (!identifierTypeToApiInterfaceType.TryGetValue(id.GetType(), out var apiInterface))
+			// An identifier whose own type is not mapped counts as its nearest mapped base class;
+			// without any mapped class in its hierarchy it gives None.
+			var identifierType = FindMappedType(identifierTypeToApiInterfaceType, id.GetType());
+			if (!identifierTypeToApiInterfaceType.TryGetValue(identifierType, out var apiInterface))
 				return Option.None;
 
 			return Option.Some(apiInterface);
@@ -95,7 +96,10 @@
 
 		public static Option<Type> GetApiInterfaceFor(IStorageObject modelObject)
 		{
-			if (!modelTypeToApiInterfaceType.TryGetValue(modelObject.GetType(), out var apiInterface))
+			// Resolved in the same way as in CreateProxy, so the interface reported here is the one
+			// that the object's proxy implements.
+			var modelType = FindMappedType(modelTypeToApiInterfaceType, modelObject.GetType());
+			if (!modelTypeToApiInterfaceType.TryGetValue(modelType, out var apiInterface))
 				return Option.None;
 
 			return Option.Some(apiInterface);
@@ -104,11 +108,13 @@
 		public static object CreateProxy(IStorageObject modelObject, ProxyCache proxyCache)
 		{
 			// The first call for a model type compiles (src, cache) => new
-			// ProxyType((ModelType)src, cache); an unmapped model type throws KeyNotFoundException
+			// ProxyType((MappedType)src, cache), where MappedType is the model type itself or its
+			// nearest mapped base class; a model type without either throws KeyNotFoundException
 			// from the indexer.
 			return proxyCreatorCache.GetOrAdd(modelObject.GetType(), modelType =>
 			{
-				var constructor = modelTypeToProxyType[modelType].GetConstructors().Single();
+				var mappedType = FindMappedType(modelTypeToProxyType, modelType);
+				var constructor = modelTypeToProxyType[mappedType].GetConstructors().Single();
 
 				var sourceParameter = Expression.Parameter(typeof(IStorageObject));
 				var proxyCacheParameter = Expression.Parameter(typeof(ProxyCache));
@@ -116,7 +122,7 @@
 				return Expression.Lambda<Func<IStorageObject, ProxyCache, object>>(
 					Expression.New(
 						constructor,
-						Expression.Convert(sourceParameter, modelType),
+						Expression.Convert(sourceParameter, mappedType),
 						proxyCacheParameter
 					), sourceParameter, proxyCacheParameter
 				).Compile();
@@ -163,6 +169,24 @@
 						Expression.New(constructor, Expression.Constant(null, idParameterType))).Compile());
 				})
 				.Select(instanceCreator => instanceCreator());
+		}
+
+		/// <summary>
+		/// Returns the key under which the given type is found in the map: the type itself if it is
+		/// mapped, otherwise its nearest mapped base class. If there is neither, the type is returned
+		/// unchanged, so that looking it up fails for the type that was asked for.
+		/// </summary>
+		private static Type FindMappedType(IDictionary<Type, Type> map, Type type)
+		{
+			// Interfaces are not considered, because a class can implement several mapped ones and
+			// none of them would be the nearest.
+			for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+			{
+				if (map.ContainsKey(candidate))
+					return candidate;
+			}
+
+			return type;
 		}
 
 		private static Type FindApiInterface(Type proxyType)
